Characters whose Animator controller has no layer for the AnimationSet they are given end up inconsistent. SetAnimationLayer records the set's layer on the character anyway and asks for weights on layers the controller does not have. A later IsCurrentAnimationState check with that index looks at a missing layer and never matches, although the character is visibly playing from the base layer.

Such characters should count as playing from the base layer, both in the recorded layer index and in state checks. Characters whose controller has the layer, and animators that report no layers yet, should behave as they do now.

SetAnimationLayer treats the numeric value of an AnimationSet as an Animator layer index and trusts it completely. It writes that number to the character's AnimationLayerIndex before it even fetches the Animator, then walks from layer 1 up to AnimationSet.GameOver, giving the matching layer full weight and the rest none. At no point does it ask how many layers the controller has. That is sound only while every character uses a controller built with the full list of set layers.

When a controller is smaller than that, the two halves of the method disagree. The set's layer cannot receive weight because it does not exist, and any set layers that do exist are turned down to zero, so what shows on screen is the base layer. The character nevertheless records the missing layer as the one it plays from.

The damage comes out in IsCurrentAnimationState, which hands its layer index straight to GetCurrentAnimatorStateInfo. For a missing layer there is no real state to describe, so IsName does not match any state name a caller asks for. Character does ask whether it is in "Idle" using its own m_animationLayerIndex, which is probably the field behind AnimationLayerIndex. For such a character that answer is false forever, even while it stands idle, and anything waiting for it would probably keep waiting.

Take a controller with only the base layer and a set whose value is 2. Today the index becomes 2, every weight request in the loop is aimed at a layer that is not there, and a check for "Idle" on layer 2 is false. With the new behaviour index 2 is compared with a layer count of 1, so the index recorded is 0, the loop stops at layer 1 without setting anything, and the check reads layer 0, where it is true if the base layer is in a state called "Idle".

Now take a controller with four layers and the same set. Index 2 is below 4, so 2 is recorded just as it is now, layer 2 gets 1.0 and layers 1 and 3 get 0.0, again as now, assuming the sets reach that far. The only difference is that the loop ends before asking for layer 4, if GameOver is that high. Checks against layer 0, which Character and GameActionMoveCharacter use for "Walk", also keep their meaning, because index 0 always passes through unchanged.

I choose the base layer as the fallback because it is not an arbitrary default: it is what an Animator shows once no set layer has weight. Falling back to the nearest lower set layer would also give a valid index, but it would play animations meant for a different set. Leaving the previous set's layer active would be just as misleading, and would make the result depend on what the character did before.

It is tempting to correct only the recorded index and leave the state check alone. That is not quite enough, because an Animator may report zero layers when it is not set up, for instance while its object is inactive, and a freshly spawned character could well be in that condition. Zero then says nothing about the controller. Reading it literally would push every such character to the base layer, including ones whose controller has the right layer, and that would be a regression. So a count of zero means that the requested index is kept and all weights are requested as today.

That leaves a character whose index was recorded too early and turns out to be wrong. Resolving the index again inside IsCurrentAnimationState covers it: once the Animator reports its layers, a missing one is read as the base layer. Correcting only the check would be the opposite half measure, since the character would go on advertising a layer it does not have to any other reader of AnimationLayerIndex. Both places should therefore use the same rule, kept in one private helper, so that they cannot drift apart.

Two smaller cases need a decision. A character without an Animator on its own object still gets the set's index and an early return, as it does now; there is no controller to compare with, so I have no ground for another value. A negative index is never a layer, so it resolves to the base layer as well, even when the count is zero. That fits the idea that an index without a layer behind it means the base layer.

The signatures stay as they are, so callers need no change. What they can notice is that AnimationLayerIndex may now be 0 after a set with a higher value was requested, and that a check on a missing layer reports the base layer's state. The fallback is silent, so a controller that lacks a layer by mistake is a little less conspicuous than before. I accept that, because the character then behaves in line with what it shows. The comments on the class and on the method have to mention the fallback, since they currently promise that the set's layer plays without exception.

A test should pin down three controllers: one with only the base layer, one with some of the set layers, and one with all of them. For each it should check the recorded index, the weights of the layers that exist, and an "Idle" check made with that index. The partial controller deserves a sequence too: first a set it has, then one it lacks, after which the earlier set's layer must be back at zero. A last case with an Animator that reports no layers should confirm that the requested index is kept.

@@ -3,10 +3,14 @@
 /** Drives the characters' Animator controllers: each state animation is a bool parameter named after its
  *  CharacterStateAnimation, each blend tree is picked by a float parameter named after its AnimationWeightParameters
  *  value plus "Weight", where an animation's threshold is its enum value (-1, the INVALID value, means none), and each
- *  AnimationSet is an Animator layer. */
+ *  AnimationSet is an Animator layer. A character whose controller lacks the layer of a set plays from the base layer
+ *  instead. */
 public static class AnimationManager
 {
 	private const string WEIGHT_PARAMETER_SUFFIX = "Weight";
+
+	/** The layer that every controller has; the layers of the other animation sets come after it. */
+	private const int BASE_LAYER_INDEX = 0;
 
 	public static float GetAnimationBlendTreeWeight(ActionAnimation animation)
 	{
@@ -68,9 +72,11 @@
 		return (IdleActionAnimation)Random.Range(0, (int)IdleActionAnimation.NUM_ANIMATIONS);
 	}
 
+	/** Whether the Animator is in this state on this layer, or on the base layer if its controller lacks this layer. */
 	public static bool IsCurrentAnimationState(Animator animator, string stateName, int layerIndex)
 	{
-		return animator.GetCurrentAnimatorStateInfo(layerIndex).IsName(stateName);
+		int availableLayerIndex = GetAvailableLayerIndex(animator, layerIndex);
+		return animator.GetCurrentAnimatorStateInfo(availableLayerIndex).IsName(stateName);
 	}
 
 	public static Transform SearchHierarchyForBone(Transform current, string boneName)
@@ -92,20 +98,59 @@
 		return null;
 	}
 
-	/** Plays the character's animations from the layer of this set: that layer gets full weight, the other set layers none. */
+	/** Plays the character's animations from the layer of this set: that layer gets full weight, the other set layers none.
+	 *  If the character's controller lacks that layer, no set layer gets any weight, so the base layer plays, and the
+	 *  character's layer index is that of the base layer. */
 	public static void SetAnimationLayer(Character character, AnimationSet animationSet)
 	{
-		character.AnimationLayerIndex = (int)animationSet;
-
 		Animator animator = character.GetComponent<Animator>();
 		if (animator == null)
 		{
+			character.AnimationLayerIndex = (int)animationSet;
 			return;
 		}
 
-		for (int layer = 1; layer <= (int)AnimationSet.GameOver; ++layer)
+		int activeLayerIndex = GetAvailableLayerIndex(animator, (int)animationSet);
+		character.AnimationLayerIndex = activeLayerIndex;
+
+		for (int layer = BASE_LAYER_INDEX + 1; layer <= (int)AnimationSet.GameOver; ++layer)
 		{
-			animator.SetLayerWeight(layer, layer == (int)animationSet ? 1.0f : 0.0f);
+			if (!HasLayer(animator, layer))
+			{
+				break;
+			}
+
+			animator.SetLayerWeight(layer, layer == activeLayerIndex ? 1.0f : 0.0f);
 		}
 	}
+
+	/** Gives the layer that the Animator plays from for this index: the layer itself if the controller has it, else the
+	 *  base layer, which is what shows when none of the set layers has any weight. */
+	private static int GetAvailableLayerIndex(Animator animator, int layerIndex)
+	{
+		if (HasLayer(animator, layerIndex))
+		{
+			return layerIndex;
+		}
+
+		return BASE_LAYER_INDEX;
+	}
+
+	/** Whether the Animator has a layer with this index. An Animator that reports no layers at all is not set up yet, which
+	 *  says nothing about its controller, so any index that is not negative counts as present until it is. */
+	private static bool HasLayer(Animator animator, int layerIndex)
+	{
+		if (layerIndex < BASE_LAYER_INDEX)
+		{
+			return false;
+		}
+
+		int layerCount = animator.layerCount;
+		if (layerCount == 0)
+		{
+			return true;
+		}
+
+		return layerIndex < layerCount;
+	}
 }
